A conversation in the dialog table is a run of rows with consecutive ids that share a group, but the table only hands out one row per id. Whoever shows a conversation has to step the id, parse the group text of each row and compare it to learn where the conversation ends. The dialog table should answer this itself: given a row, the next line of the same conversation or nothing, and given an id, all lines from there to the end. Groups compare as numbers, and a row without a numeric group stands alone. Existing lookups and row values stay as they are.

The row already carries what is needed to know where a conversation ends: its id and its group, which Load reads as a string into m_dialog_group. What is missing is anything that puts the two together. The manager's lookup just returns FindInternal(key), one row for one id, and nothing there knows that neighbouring rows may belong together.

The cost lands on the caller. AlertDialogueWindow runs uint.Parse over dialogGroup when it picks up a row, keeps the number, and later parses the group of another row to compare with it. So the rule "same group number means same conversation" lives in a window, while the table that owns the data has no notion of it. Any second screen that plays dialog lines would have to repeat the parsing and the comparison, and could easily do it slightly differently.

I want two questions answered by the manager. The first is "what follows this line", which suits a window that shows one line at a time and already holds the current row. The second is "give me everything from this id on", which suits code that wants to know how many lines are left or to lay them out together. Both should rest on one definition of belonging together, so I put that on the row as IsSameGroup and let FindNext use it, with FindGroup repeating FindNext until it gets null.

The comparison has to be numeric, because that is how the window treats the value. Comparing the strings would be shorter, but "07" and "7" would then be different groups here and the same group in the window. Parsing inside IsSameGroup would work too, yet the same row is compared with its neighbour on both sides during a walk, so I would rather parse once in Load, after the last field has been read, and keep the number beside the other fields. The reads and the returned buffer2.Size are not touched by that, so the table format is the same.

A group that is not a number needs a decision. If I used uint.Parse in Load, one bad row would throw while the table is loading, where today that text is simply stored. With uint.TryParse the load carries on, but the number becomes 0 on failure, and two bad rows would look like they share group 0. That is why I keep m_has_group as well: a row without a numeric group matches nothing, not even a row whose group really is "0". TryParse with its default style accepts the same text as uint.Parse, so rows the window can handle are grouped the way it groups them.

Take ids 100, 101 and 102 with groups "7", "7" and "8". Today the lookup for 101 or 102 returns the row in either case, and the caller must parse "8" and compare it with 7 to see that the conversation is over. With the new methods, FindNext on row 100 returns row 101, and FindNext on row 101 returns null. FindGroup(100) gives rows 100 and 101, FindGroup(101) gives only row 101, because it starts at the id it is given and does not look backwards.

Now let row 101 carry "07" instead. The window's comparison sees 7 on both sides, and so does IsSameGroup, so the result is the same two rows. If row 101 carries a blank group, the window's uint.Parse would throw a FormatException when it reaches that row. FindNext on row 100 returns null there, and FindGroup(100) holds just row 100.

The walk goes by id plus one, so a gap in the ids ends the conversation even if the same group number appears again later. I considered collecting rows by group while loading, which would bridge gaps, but that would lean on how the base manager creates and stores rows, and it would merge separate runs that happen to reuse a number. Following consecutive ids is probably also how the window advances. The id needs one bound: at uint.MaxValue adding one would normally wrap to 0, so FindNext returns null before that sum is made.

One assumption has to be checked: FindInternal probably returns null for an unknown id. Both methods rely on it, FindNext at the end of the table and FindGroup for a start id that does not exist, where it yields an empty list. If it also reports a missing id as an error, the end of the last conversation would trigger that report.

Tests should pin down the 100 to 102 case, the "07" against "7" match, two neighbouring rows with non-numeric groups staying apart, a gap in the ids, an unknown start id, and a row at uint.MaxValue. They should also confirm that Load still returns the same size for a row whose group is not a number. The window can move over to FindNext later; nothing it calls today changes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one dialog row keyed by a uint dialogid, with a group string, a content index, an icon
 /// string and a byte icon position. dialogManager.Load leaves only this type registered in the
@@ -35,6 +37,15 @@
         }
     }
 
+    /// <summary>
+    /// True when both rows carry the same group number. Groups compare as numbers, so "07" and "7"
+    /// match, and a row whose dialogGroup is not a number shares its group with no row.
+    /// </summary>
+    public bool IsSameGroup(dialog other)
+    {
+        return m_has_group && other.m_has_group && m_group_number == other.m_group_number;
+    }
+
     public uint contentIndex
     {
         get
@@ -69,6 +80,10 @@
         buffer2.Load(ref m_ContentIndex);
         buffer2.Load(ref m_icon);
         buffer2.Load(ref m_icon_position);
+
+        // The group is stored as text but compared as a number. Text that is no number must not
+        // stop the load, so it only leaves the row without a group.
+        m_has_group = uint.TryParse((string)m_dialog_group, out m_group_number);
         return buffer2.Size;
     }
 
@@ -77,6 +92,8 @@
     private uint m_ContentIndex;
     private Table.String m_icon;
     private byte m_icon_position;
+    private bool m_has_group;
+    private uint m_group_number;
 }
 
 public sealed class dialogManager : Table.Manager<dialog>
@@ -114,6 +131,44 @@
         return FindInternal(key);
     }
 
+    /// <summary>
+    /// Returns the line that follows current in the same conversation, or null when current is the
+    /// last one. A conversation is a run of consecutive ids with the same group, so a missing id
+    /// ends it.
+    /// </summary>
+    public dialog FindNext(dialog current)
+    {
+        if (current.dialogid == uint.MaxValue)
+        {
+            return null;
+        }
+
+        var next = FindInternal(current.dialogid + 1);
+        if (next == null || !current.IsSameGroup(next))
+        {
+            return null;
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Returns the lines of a conversation in id order, from the row with the given key to the last
+    /// one. Lines before key are left out, and the list is empty when there is no such row.
+    /// </summary>
+    public List<dialog> FindGroup(uint key)
+    {
+        var lines = new List<dialog>();
+        var line = FindInternal(key);
+        while (line != null)
+        {
+            lines.Add(line);
+            line = FindNext(line);
+        }
+
+        return lines;
+    }
+
     public static object Newdialog()
     {
         return new dialog();
